The gacha rate dialog only follows the screen height properly while there is spare room. Once it has been stretched, a change that brings the usable height down to the 960 baseline or below leaves it at its old, taller size, so it no longer fits the space it has. When it does follow a change, it jumps to the new size in a single frame. We want the open dialog to return to its normal height when the room goes away, to glide briefly to each new size, and to catch up on changes that happened while it was disabled. It should still open at the right size immediately.

The heart of this is SetFit. It takes the scaled screen height, subtracts the top and bottom margins and DefaultHeight, and calls the result diff. If diff is approximately zero or negative it returns at once. Otherwise it adds diff minus prevDiff to elasticCtl, remembers diff, and resets anchorCtl.

The early return makes sense for a dialog that has never been stretched, because there is nothing to add and nothing to take back. It is wrong for one that has been. prevDiff then holds a positive amount that is already part of the dialog's size, and returning leaves both the size and prevDiff as they were. The existing comment says as much: nothing changes, prevDiff included.

Take a scaled screen height of 1136 with no margins. diff is 176, so the dialog grows by 176. Now suppose the screen height becomes 990 with a top margin of 40. diff is 990 - 40 - 0 - 960, which is -10, and SetFit returns. The dialog keeps its 176 extra units although only 950 units are usable, so it is laid out for 1136. The same thing happens when diff lands exactly on zero.

A fall that stays above the baseline already works. Going from a diff of 176 to 136 gives px of -40, and AddY receives that negative value today. That matters for the solution: taking height away through AddY is an established use here, so I need no other means of shrinking. The target simply has to be clamped to zero instead of being dropped.

The second complaint is the jump. Update calls SetFit once per request, and the whole difference goes in with a single AddY. For a dialog that someone is reading, a short transition is easier to follow. I want that only for changes after opening. In Start the size must be right straight away, since a dialog that grows while it is appearing would look broken.

So I split the work into parts. CalcExtraHeight answers how much extra height the screen allows, never less than zero. ApplyExtraHeight brings the dialog to a given extra height, using prevDiff as the record of what is already in. SetFit takes an animated argument and either applies the target immediately or sets up a transition, and UpdateFit advances that transition from Update.

Just removing the early return and clamping would cure the stuck height in a couple of lines, but it would make the jump more frequent, since returning to the baseline would snap too. Moving by a fixed step each frame would tie the speed to the frame rate. I prefer a start value, an end value and a start time. With those, the last step applies the exact target, so rounding along the way leaves nothing behind.

For the clock I use Time.realtimeSinceStartup rather than accumulating deltaTime. It does not depend on the time scale, so the dialog still resizes if the game is paused behind it. It also handles interruptions well: if Update is held up beyond FitDuration, the next step sees that the time has run out and goes straight to the target.

With FitDuration at 0.2 seconds and an ease-out curve, the first example now behaves like this. The target is 0, fitFrom is 176 and fitTo is 0. At 0.1 seconds the linear rate is 0.5, the eased rate is 0.75, and the extra height is 44. Once 0.2 seconds have passed, ApplyExtraHeight gets 0, prevDiff becomes 0 and the dialog is back at its normal height. For the move from 176 to 136, the halfway value is 146 and the end is exactly 136. Intermediate values are rounded to whole units, which should keep text and sprites steady while they move.

One detail of the old code must survive. When diff is positive but unchanged, the present SetFit still adds zero and resets the anchors. That is useful, because the screen height and a margin can grow by the same amount and leave diff alone while the position should still shift. So when the target equals fitTo and nothing is in progress, I still go through ApplyExtraHeight. If a transition towards that target is already running, its own steps reset the anchors, and restarting it would only delay the finish. On a screen that never exceeds the baseline, ApplyExtraHeight returns before touching either controller, as today.

A new target can arrive in the middle of a transition. fitFrom then takes prevDiff, which is the height actually applied at that moment, so the movement continues from where the dialog is and does not jump back. The clock restarts, so if the target changed on every single frame the dialog would wait and settle shortly after the last change. For status bar and screen-size events that seems acceptable.

The remaining gap is in OnEnable. The handlers are attached there, so they are presumably detached on disable, and a change in between raises no request. Raising requestSetFit in OnEnable closes that. On the first opening it costs little: Start has already applied the right size, so the request finds the same target and at most refreshes the anchors. The auto-close check in Update keeps its priority, since both the request and the transition sit in its else branch.

Callers are not affected in how they use the class. DialogManager fetches this component from the dialog, and the public surface, including whatever it passes to set the dialog up, is untouched. What does change for an observer is timing: after a screen change the final size is reached about 0.2 seconds later instead of within the same Update. I should still check that AddY copes with several small calls in a row as well as it does with one large one; it very probably does, as it already receives differences.

A test should pin down the sum passed to AddY. Going from a diff of 176 to -10 must total -176 and leave prevDiff at 0, and coming back to 176 must add 176 again. Other cases worth having are a dialog that opens below the baseline and gets no calls, an opening at 176 that applies everything in Start, a second change arriving halfway through the first, and a change made while the object is disabled. The last one should be picked up after it is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Shows gacha rate tables in a scroll view and stretches the dialog to use any screen height
  * beyond a 960-unit baseline. Setup stores the unit list and an auto-close time. OnShown, attached
- * in Start, builds one table cell from that list, so Setup must come first. Status bar and
- * screen-size changes only raise requestSetFit, and Update applies it when no animation is running
- * and the dialog is not auto-closing. Hide destroys the created cells and clears the scroll view.
+ * in Start, builds one table cell from that list, so Setup must come first. Start applies the
+ * fitting height at once. Status bar changes, screen-size changes and re-enabling only raise
+ * requestSetFit, and Update then eases the dialog to the new height, taller or shorter, when no
+ * animation is running and the dialog is not auto-closing. The height never goes below the
+ * baseline. Hide destroys the created cells and clears the scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	/// The content height the layout fits without stretching; only space above this value is added.
 	/// </summary>
 	const float DefaultHeight = 960f;
+	/// <summary>
+	/// Seconds the open dialog takes to move to a new height.
+	/// </summary>
+	const float FitDuration = 0.2f;
 
 	[SerializeField]
 	GameObject titleTextObj;
@@ -33,10 +39,23 @@
 	UIElasticController elasticCtl;
 	UIAnchorFitController anchorCtl;
 	/// <summary>
-	/// Extra height already applied to elasticCtl, so SetFit can add just the change.
+	/// Extra height already applied to elasticCtl, so ApplyExtraHeight can add just the change.
 	/// </summary>
 	float prevDiff;
 	bool requestSetFit;
+	/// <summary>
+	/// Extra height at the moment the current transition started.
+	/// </summary>
+	float fitFrom;
+	/// <summary>
+	/// Extra height the dialog has settled on, or is moving to while isFitting is true.
+	/// </summary>
+	float fitTo;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the start of the transition.
+	/// </summary>
+	float fitStartedAt;
+	bool isFitting;
 
 	public bool IsBottom
 	{
@@ -71,7 +90,8 @@
 		buttonLabel.text = StringUtility.BACK;
 		buttonLabel.Commit();
 
-		SetFit();
+		// The dialog must open at its final size, so the first fit is not eased.
+		SetFit(false);
 		ShowedEvent += OnShown;
 	}
 
@@ -85,9 +105,14 @@
 		if (autoCloseAt != DateTime.MinValue && autoCloseAt <= WWWManager.Instance.Now) {
 			Hide();
 		}
-		else if (requestSetFit) {
-			requestSetFit = false;
-			SetFit();
+		else {
+			if (requestSetFit) {
+				requestSetFit = false;
+				SetFit(true);
+			}
+			if (isFitting) {
+				UpdateFit();
+			}
 		}
 	}
 
@@ -101,6 +126,8 @@
 	}
 
 	void OnEnable() {
+		// Changes made while this object was disabled raised no event here, so check once.
+		RequestSetFit();
 		DeviceUtility.OnStatusBarChanged += RequestSetFit;
 		// The screen-size hook is added only when a GameManager exists, while the status bar hook
 		// is added in every case.
@@ -166,21 +193,78 @@
 		requestSetFit = true;
 	}
 
-	void SetFit() {
+	/// <summary>
+	/// Fits the dialog to the current screen, at once or by starting a transition.
+	/// </summary>
+	void SetFit(bool animated) {
+		var target = CalcExtraHeight();
+
+		if (!animated) {
+			isFitting = false;
+			fitTo     = target;
+			ApplyExtraHeight(target);
+			return;
+		}
+
+		if (Mathf.Approximately(target, fitTo)) {
+			// The margins may have moved even though the height is the same, so the anchors still
+			// need a reset. A running transition does that by itself.
+			if (!isFitting) {
+				ApplyExtraHeight(target);
+			}
+			return;
+		}
+
+		// Start from the height applied right now, which may be halfway through a transition.
+		fitFrom      = prevDiff;
+		fitTo        = target;
+		fitStartedAt = Time.realtimeSinceStartup;
+		isFitting    = true;
+	}
+
+	/// <summary>
+	/// Advances the running transition by one frame.
+	/// </summary>
+	void UpdateFit() {
+		var elapsed = Time.realtimeSinceStartup - fitStartedAt;
+		if (elapsed >= FitDuration) {
+			// The last step uses the exact target, so no rounding is left over.
+			isFitting = false;
+			ApplyExtraHeight(fitTo);
+			return;
+		}
+
+		// Ease out: fast at first, slowing down towards the target.
+		var rest = 1f - elapsed / FitDuration;
+		var rate = 1f - rest * rest;
+		ApplyExtraHeight(Mathf.Round(Mathf.Lerp(fitFrom, fitTo, rate)));
+	}
+
+	/// <summary>
+	/// Free vertical space beyond the baseline, or zero when there is none.
+	/// </summary>
+	float CalcExtraHeight() {
 		var screenH = GameManager.Instance.GetScaledScreen().y;
 		var topH    = GameManager.Instance.GetScaledMarginTop();
 		var bottomH = GameManager.Instance.GetScaledMarginBottom();
-		// Free vertical space beyond the baseline. When it is zero or negative, nothing changes,
-		// prevDiff included.
 		var diff    = screenH - topH - bottomH - DefaultHeight;
 		if (Mathf.Approximately(diff, 0) || (diff < 0)) {
-			return;
-		}
-
-		// Only the difference from the last applied diff is added; for example, diffs of 136 and
-		// then 176 add 136 and then 40. The anchors are then reset to follow the new size.
-		var px = diff - prevDiff;
-		prevDiff = diff;
+			return 0f;
+		}
+		return diff;
+	}
+
+	void ApplyExtraHeight(float extra) {
+		// A dialog that is not stretched and has no room to stretch is left alone.
+		if (extra <= 0 && prevDiff <= 0) {
+			return;
+		}
+
+		// Only the difference from the last applied height is added; for example, heights of 136,
+		// 176 and then 0 add 136, 40 and then -176. The anchors are then reset to follow the new
+		// size.
+		var px = extra - prevDiff;
+		prevDiff = extra;
 		elasticCtl.AddY(px);
 		anchorCtl.Reset();
 	}
